On the FI approval page every question and answer pair sits in a row of fixed height, so a question or answer that needs more than about two lines cannot be read in full. Someone approving on a phone sees only part of what they are approving. Long questions and answers should wrap and be shown whole, with the row as tall as its text needs. Pairs with short text should keep today's 30-unit row, and the column proportions, font size and order of the pairs should stay as they are.

The page builds its grid in AddControlsFromCodeBehind, one row per QuestionAnswer. Each row gets a RowDefinition with an absolute height of 30, and three labels go into it: the question, a colon and the answer, all at font size 12. The cause of the problem is that absolute height. The grid hands every label 30 units whatever its text is, so the length of the text has no influence on the space it receives, and whatever does not fit is not shown.

An example makes it concrete. On a grid 400 units wide, leaving column spacing aside, the star weights 38, 2 and 60 give the question 152 units, the colon 8 and the answer 240. At font size 12 a character takes very roughly 6 units and a line roughly 15, so an answer of 100 characters needs about 600 units of width, which is three lines and some 45 units of height. Today it gets 30, and the third line has nowhere to go. The question column is narrower still, so a question runs out of room after about 50 characters.

The direct remedy is to let the grid measure the row, which means GridLength.Auto for the row height. An auto row takes the height of its tallest child, so the 100-character answer gets its 45 units and the question and colon beside it share that row. I prefer this to a larger absolute number, because any fixed value either wastes space on short pairs or fails again on the next longer answer. Estimating a height from the character count would be worse, since it depends on the font, the platform and the user's text scaling.

Auto alone has a side effect I do not want. A pair such as "Is the site open?" and "Yes" needs only one line, about 15 units, so its row would shrink to roughly half of today's height and the list would become cramped. I want 30 to become the lower bound instead of the only value. The colon label is a convenient place for that: its text is always a single character and never needs a second line, so a HeightRequest of 30 on it can never cut anything off. An auto row then comes out as the larger of 30 and whatever the question and answer need. The short pair stays at 30 and the long one grows to about 45.

I considered putting MinimumHeightRequest on the labels, which sounds like the right property, but in Xamarin.Forms it mostly matters when a layout has to squeeze its children and does not dependably raise an auto row. A transparent spacer view per row would work, but it adds a fourth child per pair for something the colon can already do. The value goes into a named constant, because a bare 30 on a colon label would otherwise look arbitrary.

Wrapping also has to be certain. A Label wraps by words by default, but all three labels take BasicLabelStyle from the application resources, and that style could choose truncation. An auto row would not help then, because a truncated label asks for only one line. Setting LineBreakMode to WordWrap on the label itself takes precedence over the style. The three labels are built with the same statements apart from the text, so I would rather state this in one small helper that applies the style, the text, the font size of 12 and the wrapping than repeat it three times.

The column definitions deserve attention in the same work. At present they are assigned inside the loop, so 20 pairs create 20 collections and 60 column definitions, and each assignment after the first replaces an identical predecessor and invalidates the grid. With fixed rows that is merely wasteful; with auto rows the row height depends on the column width, so it is cleaner to settle the widths once before any row exists. The end state is the same three columns with the same weights. The assignment stays inside the check for a non-empty list, so a null or empty list still leaves the grid unchanged.

Little else moves. Children still go into columns 0, 1 and 2 of the row at RowDefinitions.Count - 1, and the surrounding catch is untouched. Two comments become false, the one that says the columns are reassigned on each pass and the one that speaks of a 30-unit row, and both have to follow. The page is registered for navigation and opened by name, and neither depends on how the rows are built, so callers need nothing new.

Two matters still have to be checked on a device. Taller rows make the whole list longer, so the layout around grdFI must scroll; I expect it probably does, since many pairs could already exceed a screen, but the markup has to confirm it. The other is the style: if BasicLabelStyle carries a vertical margin, an auto row adds it on top of the 30, and if it centres text vertically, a short question will sit halfway down beside a long answer. I leave the vertical alignment to the style, because overriding it could shift the text in rows that look right today.

A test should pin down the outcome, not the mechanism. With one short pair and one whose answer is 100 characters long, in a 400-unit grid, the first row should lay out at 30 units and the second at the height its wrapped answer requires. The same long text placed in the question should give the same kind of growth, since its column is only 152 units wide. Two pairs should yield three columns and two added rows, with the pairs in their original order, and an empty list should add none.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of question and answer pairs in the page's grid. The view model comes
  * from the binding context. When it sends the "Hi" message, the page copies its question answers
- * and builds one grid row per pair in code.
+ * and builds one grid row per pair in code. Long questions and answers wrap, and their row grows
+ * to show the whole text.
  */
 using System;
 using CRMApp.Models.FI;
@@ -24,6 +25,12 @@
         /// </summary>
         FIApprovalViewModel fiapprovalvm;
         List<QuestionAnswer> questionsAns = new List<QuestionAnswer>();
+
+        /// <summary>
+        /// Height of a row whose texts are short; a row with longer text grows beyond it.
+        /// </summary>
+        const double MinimumRowHeight = 30;
+
         public FIApprovalViewPage()
         {
             InitializeComponent();
@@ -46,40 +53,32 @@
                 // A null or empty list leaves the grid unchanged.
                 if (questionsAns != null && questionsAns.Count > 0)
                 {
+                    // The columns are set once, ahead of the rows, because the width decides where
+                    // the text wraps. Star weights 38, 2 and 60 out of 100 give the question 38%
+                    // of the width, the colon 2% and the answer 60%.
+                    grdFI.ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) },
+                    };
+
                     foreach (QuestionAnswer Item in questionsAns)
                     {
-                        grdFI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30, GridUnitType.Absolute) });
-                        // The same three columns are reassigned on each pass. Star weights 38, 2
-                        // and 60 out of 100 give the question 38% of the width, the colon 2% and
-                        // the answer 60%.
-                        grdFI.ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) },
-                        };
+                        // An auto row is as high as the tallest of its three labels.
+                        grdFI.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                        Label labelQuestVal = new Label { Style = (Style)Application.Current.Resources["BasicLabelStyle"] };
-                        {
-                            labelQuestVal.Text = Item.Question;
-                            labelQuestVal.FontSize = 12;
-                        }
-                        // Count - 1 is the row added in this pass, so each pair sits on its own
-                        // 30-unit row.
+                        Label labelQuestVal = CreatePairLabel(Item.Question);
+                        // Count - 1 is the row added in this pass, so each pair sits on its own row.
                         grdFI.Children.Add(labelQuestVal, 0, grdFI.RowDefinitions.Count - 1);
 
-                        Label labelSepVal = new Label { Style = (Style)Application.Current.Resources["BasicLabelStyle"] };
-                        {
-                            labelSepVal.Text = ":";
-                            labelSepVal.FontSize = 12;
-                        }
+                        // The colon never needs a second line, so its fixed request safely keeps
+                        // the row from shrinking below the minimum when both texts are short.
+                        Label labelSepVal = CreatePairLabel(":");
+                        labelSepVal.HeightRequest = MinimumRowHeight;
                         grdFI.Children.Add(labelSepVal, 1, grdFI.RowDefinitions.Count - 1);
 
-                        Label labelAnsVal = new Label { Style = (Style)Application.Current.Resources["BasicLabelStyle"] };
-                        {
-                            labelAnsVal.Text = Item.Answer;
-                            labelAnsVal.FontSize = 12;
-                        }
+                        Label labelAnsVal = CreatePairLabel(Item.Answer);
                         grdFI.Children.Add(labelAnsVal, 2, grdFI.RowDefinitions.Count - 1);
                     }
                 }
@@ -88,5 +87,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Makes one label of a pair. Wrapping is set on the label itself, so the shared style
+        /// cannot cut long text short.
+        /// </summary>
+        Label CreatePairLabel(string text)
+        {
+            return new Label
+            {
+                Style = (Style)Application.Current.Resources["BasicLabelStyle"],
+                Text = text,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+        }
     }
 }
